The Player reads the numbers in tap, touch and hit with the machine's own number format. On a machine set to a decimal-comma culture, "tap 1.5 2" silently taps somewhere else and "hit 12.5" hits far harder, so the same command script behaves differently from machine to machine. Numbers should always be read with a point as the decimal separator. Values that are not finite, such as NaN or infinity, should be rejected with the usage line.

The coordinates of tap and touch and the speed of hit are all parsed with the one-argument form of float.TryParse. That form uses the current culture and allows thousands separators. Under a culture like de-DE, the point is the group separator and the comma is the decimal separator. So "tap 1.5 2" is accepted and taps at (15, 2) instead of (1.5, 2), and "hit 12.5" sends a collision with a speed of 125. Nothing is printed to warn about it. These commands usually come from a script piped into standard input, so a recorded run is not reproducible across machines. That is the whole point of a text-driven host, so this is a real fault in the command parsing.

The same overload also accepts "NaN" and "Infinity", and the current culture's spellings of them. "hit NaN" would build a relative velocity of NaN along the car's nose, and "tap Infinity 0" would hand an infinite coordinate to Host.Tap. No sensible command means either of these. Rejecting them fits how Run already treats unparsable input: it returns false and the usage line is printed.

I want one helper, placed just above Run, that reads a float with NumberStyles.Float and CultureInfo.InvariantCulture and refuses non-finite results. The four coordinate parses and the speed parse then call it. NumberStyles.Float leaves out AllowThousands on purpose. With the invariant culture, keeping thousands separators would turn "1,5" into 15, the same silent misreading with the separators swapped. I could instead put the culture arguments at each call site. That would repeat the same long expression five times and make it easy for a later command to miss it, so a single helper is better. The helper needs a using for System.Globalization at the top. The frames count goes through int.TryParse, and a plain integer has no decimal separator to misread, so I leave it alone.

After the change, "tap 1.5 2" taps at (1.5, 2) whatever the culture. "tap 1,5 2" no longer parses, so Run returns false and the usage is printed instead of a wrong tap happening. "hit 12.5" hits at 12.5 and "hit NaN" prints the usage. Leading signs and exponents still work, so "hit -3" and "tap 1e2 0" behave as before on an invariant-culture machine. On such a machine every input that worked before gives the same result, except the thousands-separated and non-finite forms, which nobody should be sending.

A test should run the Player with the current culture set to de-DE and feed it "tap 1.5 2", "hit 12,5" and "touch 0 began NaN 3". The tap should arrive at (1.5, 2), and the other two should each be followed by the usage line with no frame stepped. The output side, meaning Vector3 formatting in show and the F1 yaw, also depends on culture. That is a separate concern and I am not touching it here.

@@ -1,6 +1,7 @@
 // The Player: hosts the game on the engine stand-in. It starts the scene "stage0", then reads one
 // command a line from standard input; every command but screen and show runs one frame after it.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a number the same way whatever the machine's culture: a point is always the decimal
+	/// separator, and thousands separators, NaN and infinities are refused.
+	/// </summary>
+	static bool TryNumber(string s, out float v)
+	{
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !float.IsNaN(v) && !float.IsInfinity(v);
+	}
+
 	static bool Run(string[] a)
 	{
 		float x, y, f;
@@ -38,10 +48,10 @@
 		GameObject car = GameObject.Find(RP3D.GetCarName());
 		if (cmd == "frames" && a.Length == 2 && int.TryParse(a[1], out n))
 			Host.Step(n);
-		else if (cmd == "tap" && a.Length == 3 && float.TryParse(a[1], out x) && float.TryParse(a[2], out y))
+		else if (cmd == "tap" && a.Length == 3 && TryNumber(a[1], out x) && TryNumber(a[2], out y))
 			Host.Tap(x, y);
 		else if (cmd == "touch" && a.Length == 5 && int.TryParse(a[1], out n) && "began moved ended".Split(' ').Contains(a[2])
-			&& float.TryParse(a[3], out x) && float.TryParse(a[4], out y))
+			&& TryNumber(a[3], out x) && TryNumber(a[4], out y))
 			Host.Touch(n, a[2] == "began" ? TouchPhase.Began : a[2] == "moved" ? TouchPhase.Moved : TouchPhase.Ended, x, y);
 		else if (cmd == "key" && a.Length == 2 && a[1] == "escape")
 			Host.Key(KeyCode.Escape);
@@ -70,7 +80,7 @@
 			foreach (Collider c in car.GetComponentsInChildren<Collider>().Where(c => c.CompareTag("Player")))
 				bay.SendMessage(cmd == "enter" ? "OnTriggerEnter" : "OnTriggerExit", c, SendMessageOptions.DontRequireReceiver);
 		}
-		else if (cmd == "hit" && a.Length == 2 && float.TryParse(a[1], out f) && car)
+		else if (cmd == "hit" && a.Length == 2 && TryNumber(a[1], out f) && car)
 		{
 			// A head-on hit: the relative velocity points back along the car's nose with length
 			// SPEED, and the contact normal points backwards too.
